Dragging a tool fails badly when the scene is not set up as the drag expects. With no active camera tagged MainCamera, every pointer move throws a bare NullReferenceException. Worse, the begin-drag events have already fired and the UI-input flag is already set when the first one is thrown. If the drag target is destroyed, the drag or the return home fails with engine errors that say nothing about which tool broke. A drag that cannot follow the pointer should not start at all. Each failure should produce one clear error that names the object.

Today `OnBeginDrag` does all of its bookkeeping first. It sets `m_held` and `m_dragging`, sets `InputUtil.isOnUI = true`, and invokes `onBeginDrag` and `OnBeginDragAction`. Only then does it call `Follow`, which reads `Camera.main` and calls `ScreenToWorldPoint` on it. When no enabled camera carries the MainCamera tag, `Camera.main` is null. The exception therefore comes after the level scripts have already reacted to a drag that will never move anything. `OnDrag` calls `Follow` again on every pointer move, so the console fills with identical NullReferenceExceptions and none of them names the tool.

The second weak spot is `dragTarget`. `Awake` fills it with the object's own transform when it is unset, so a later missing value means the target was destroyed or cleared from code. `Follow` would then throw a MissingReferenceException on the first `dragTarget.position`. `BackPosition` would hand a dead transform to `DOLocalMove`, so the failure only surfaces later inside the tween engine, far from the call that caused it, and the tween-over callbacks probably never arrive.

I want the check before any state is committed. After `CanDrag` passes, `OnBeginDrag` first checks that `dragTarget` is alive and then that a camera can be found. If either check fails, it logs an error with the object as context and returns. Because nothing has been set at that point, `m_held` stays false. The later `OnEndDrag` is ignored, `isOnUI` is never touched, and no begin event fires. I prefer refusing the drag to letting it start and fail. Starting it would mean the level scripts run their begin logic, such as showing tool hints, for a tool that cannot move.

The camera lookup moves into one small helper used by both the start check and `Follow`. It logs at most once per drag, using a flag that `OnBeginDrag` resets, so losing the camera in the middle of a drag gives one message instead of one per frame. In that case `Follow` just skips the move. `m_dragging` stays true, so on release `OnEndDrag` still calls `BackPosition` and the tool goes home from wherever it last was. That is the normal release path, and I see no reason to change it.

If the target dies in the middle of a drag, `Follow` sets `m_dragging` to false and logs once. Further `OnDrag` calls return early. At release `OnEndDrag` still runs `Release`, so `isOnUI` is cleared and `OnEndDragAction` still fires, but it sees `dragging` as false and does not try to send a dead object home. `BackPosition` gets the same guard for callers that invoke it directly, as several page controllers do after their own sequences. It clears `m_dragging`, kills any running tween, forgets it, logs, and returns without raising `onTweenOver` or `OnTweenOverAction`. Its doc comment has to say so, because it currently promises that the event is always raised.

Example one: a scene with no MainCamera and a press on a tool. Today `m_held` and `m_dragging` become true, `isOnUI` becomes true, both begin events fire, and a NullReferenceException follows, then another on every move. On release the tool tweens back to a home it never left. With the change, one error reading "UGUIDrag on 'tool1': no active camera tagged MainCamera, the pointer cannot be followed." is logged, no event fires, and `isOnUI` keeps its value.

Example two: `BackPosition()` on a drag whose target was destroyed. Today a tween is created on a dead transform and the failure is reported later by the tween engine. With the change the call logs "cannot send dragTarget home, it is missing" and returns, with `m_back` left null.

Callers that pass valid setups see no difference: the checks only change behaviour when the camera or target is missing. A test should pin down four cases. With `Camera.main` absent, `OnBeginDrag` leaves `isDragging` false and never invokes `OnBeginDragAction`. Repeated `OnDrag` calls after losing the camera log only once. After the target is destroyed mid-drag, `OnEndDrag` still raises `OnEndDragAction` but starts no tween. `BackPosition` on a missing target does not raise `OnTweenOverAction`.

@@ -26,6 +26,7 @@
     bool m_dragging;
     Vector3 m_home;
     Tween m_back;
+    bool m_cameraReported;
 
     public bool isDragging { get { return m_dragging; } }
 
@@ -67,6 +68,15 @@
     {
         if (m_held || !CanDrag())
             return;
+        // Refuse the drag before any state or event is committed when it could not follow the pointer.
+        if (!dragTarget)
+        {
+            Debug.LogErrorFormat(this, "UGUIDrag on '{0}': dragTarget is missing, the drag is ignored.", name);
+            return;
+        }
+        m_cameraReported = false;
+        if (DragCamera() == null)
+            return;
         // Grabbing the tool while it returns keeps the old home.
         if (m_back != null)
         {
@@ -104,9 +114,32 @@
             BackPosition();
     }
 
+    // Camera that maps pointer positions to world points. A missing one is reported once per
+    // drag instead of throwing on every pointer move.
+    Camera DragCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null && !m_cameraReported)
+        {
+            m_cameraReported = true;
+            Debug.LogErrorFormat(this, "UGUIDrag on '{0}': no active camera tagged MainCamera, the pointer cannot be followed.", name);
+        }
+        return cam;
+    }
+
     void Follow(PointerEventData eventData)
     {
-        Vector3 p = Camera.main.ScreenToWorldPoint(eventData.position);
+        if (!dragTarget)
+        {
+            // The target was destroyed mid-drag: stop following, there is nothing to send home.
+            m_dragging = false;
+            Debug.LogErrorFormat(this, "UGUIDrag on '{0}': dragTarget was destroyed during the drag.", name);
+            return;
+        }
+        Camera cam = DragCamera();
+        if (cam == null)
+            return;
+        Vector3 p = cam.ScreenToWorldPoint(eventData.position);
         p.z = dragTarget.position.z;
         dragTarget.position = p;
     }
@@ -119,12 +152,19 @@
 
     /// <summary>
     /// Ends the drag and tweens the target home, then raises OnTweenOverAction.
+    /// If dragTarget is missing, logs an error and raises nothing.
     /// </summary>
     public void BackPosition()
     {
         m_dragging = false;
         if (m_back != null)
             m_back.Kill();
+        if (!dragTarget)
+        {
+            m_back = null;
+            Debug.LogErrorFormat(this, "UGUIDrag on '{0}': cannot send dragTarget home, it is missing.", name);
+            return;
+        }
         m_back = dragTarget.DOLocalMove(m_home, backDuration).OnComplete(() =>
         {
             m_back = null;
